The wedge's unit list cannot be relied on after a model is copied or read. Copying a model onto itself leaves it with no units, and copying from a model with fewer than three passes the shortage on, though callers expect J1, J2 and Basal at positions 0, 1 and 2. Reading overwrites the current units in place and never drops surplus ones left from earlier contents. Both operations should leave at least the three standard units, and reading should match the file's length beyond that. As with copying, a collection fetched before a read should keep its old units. The stored format must not change.

The model gives its units meaning by position: 0 and 1 are the joints and 2 is the basal plane. The compute file writers take multiplanar_units[0], [1] and [2] directly, so a list with fewer than three entries makes them fail with an index error, and a list in the wrong state makes them write the wrong wedge. The constructor establishes the three units, but the two operations that later change the list, copyProperties and fromXML, each handle it their own way, and neither guarantees what the constructor sets up.

The clearest fault is in copyProperties. It assigns a new empty collection to multiplanar_units first and only then loops over m.multiplanar_units. When m is another model that works. When m is the same model, the loop runs over the collection that has just been put in place, which is empty, so nothing is copied. A model holding J1, J2 and Basal that is copied onto itself ends up with a count of 0, and the next read of position 0 throws. I don't know that any caller does this today, but a copy onto itself ought to be harmless.

The second gap in the same method is a short source. The collection is public and settable, so a model can be cut down to J1 and J2. Copying it today gives the target two units as well, even if the target had a perfectly good Basal before. The copy should contain what the source has and then be completed with the same default unit that a new model starts with. I don't want to fill the hole from the target's old units here, because a copy would then mix two models.

Reading has the opposite problem. The loop in fromXML writes into the units already in the list, appends when the file has more, and never removes any. Suppose a model has read a file with four units and then reads one with three. Today the first three are overwritten and the fourth stays, so the model holds four units, one of which belongs to the earlier file. toXML writes one Unit element per entry, so that stray unit would go into the next save as well. With the new code the list has three units after the second read.

Reading in place also contradicts the rule that copyProperties states about itself, namely that code holding the old collection keeps seeing the old units. After fromXML such code sees the new values, because the unit objects themselves are altered. It also means that if the third unit fails to read, the first two have already changed. Building the new units on the side and assigning the list at the end solves both. The flag, the limit and the points are still assigned before the units, so I only claim this for the unit list, not for the model as a whole.

The existing fallback has to survive this: a missing item keeps the current value. So readUnits doesn't start from blank units. Each unit begins as a copy of the current unit at the same position, made with the copy constructor that copyProperties already relies on, and fromXML is then called on that copy. If the current list has no unit there, it starts from a plain new MultiPlanarUnit, as the appending branch does now. This leans on the copy constructor carrying every field, which is probably true since copying models depends on it, but it deserves a check.

A file with two units is the case where the length rule needs an exception. Today it leaves Basal as it was, and I keep that: once the file's units are read, the remaining standard positions are filled with copies of the current units. For a model whose Basal has been changed, reading a two-unit file yields the two read units followed by that same changed Basal. Only when the current list is itself too short does the default unit step in. Positions from 3 upwards get no such treatment, so leftovers there disappear.

I considered matching units by name, since every standard unit has one. I decided against it. The format records order, the callers index by position, and if someone has given the joints each other's names, a lookup by name would swap them silently on reading. Position is the contract that toXML and the callers share, so it remains the only key. A smaller fix would be to trim surplus entries from the existing collection with RemoveAt, but that would keep the in-place overwriting and its half-finished state after a failure.

Completing the list in the property's setter is another option the code suggests. It would catch a short collection at the moment it is assigned, but not one shortened afterwards through Remove, and it would alter an object the caller has just handed over. I prefer to leave the property a plain one and document its contract. The three names move into one static array, and a small private helper appends whichever standard units are missing. The constructor uses the same helper on an empty list, so the default wedge and the repaired one cannot drift apart.

One consequence needs to be stated openly: after a read, multiplanar_units is a different object. Code that fetched the collection, or one of its units, before the read will not see the values from the file. That already holds for copyProperties, and the compute writers fetch the units from the model when they write, so they are unaffected. A view bound to the collection would have to fetch it again, and whether any dialog stays open across a load still has to be checked. The comment on the property says this too.

Some cases stay as they are. Without a Units element the list is left untouched, the same collection included. An empty Units element leaves a new model with its three defaults, now as copies. A file with more than three units still produces all of them in file order. The element names and the order in which units are written are not affected, so existing files read as before into a fresh model.

Tests should pin down the lengths and the order first. Copying a model onto itself keeps three units with their names, and copying from a model with two gives a third named Basal. Reading four units and then three gives three. Reading two keeps a changed Basal, and a Unit element with an item missing keeps that item's current value. One more test should hold on to the collection before a read and confirm that its units keep their old values while the model returns a new collection.

@@ -3,7 +3,8 @@
  * Basal, a persistence flag and limit, and two points. copyProperties deep-copies the units and
  * points from another model. toXML writes the scalars, writes each point as three coordinate items
  * and writes the units under a Units element in list order. fromXML reads these back, matching
- * units by position into the existing list.
+ * units by position, into a new list that replaces the old one once all units are read. Copying
+ * and reading both leave the model with at least its three standard units.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -24,20 +25,22 @@
         /// </summary>
         public const string MULTIPLANAR_MODEL_STRING = "Multi-Planar Model";
 
+        // The units every wedge has. Their positions line up with the order written to file, and
+        // callers index them directly.
+        private static readonly string[] STANDARD_UNIT_NAMES = { "J1", "J2", "Basal" };
+
         public MultiPlanarModel()
             : base("", Color.FromArgb(255, 0, 0, 0), MULTIPLANAR_MODEL_STRING)
         {
             FileLabel = MULTIPLANAR_MODEL_STRING;
-            // Positions 0, 1 and 2 of these units line up with the order written to file, because
-            // fromXML fills units by index.
-            multiplanar_units = new ObservableCollection<MultiPlanarUnit>
-            {
-                new MultiPlanarUnit { name = "J1" },
-                new MultiPlanarUnit { name = "J2" },
-                new MultiPlanarUnit { name = "Basal" }
-            };
+            multiplanar_units = new ObservableCollection<MultiPlanarUnit>();
+            addMissingStandardUnits(multiplanar_units);
         }
 
+        /// <summary>
+        /// J1, J2 and Basal at positions 0, 1 and 2, then any further units. Copying and reading
+        /// put a new collection here, so fetch it again afterwards.
+        /// </summary>
         public ObservableCollection<MultiPlanarUnit> multiplanar_units { get; set; }
 
         public bool is_max_persistence { get; set; }
@@ -51,11 +54,13 @@
             if (other is MultiPlanarModel m)
             {
                 // A new collection replaces the old one instead of clearing it, so code still
-                // holding the old collection keeps seeing the old units. Each unit is copied with
-                // the MultiPlanarUnit copy constructor.
-                multiplanar_units = new ObservableCollection<MultiPlanarUnit>();
+                // holding the old collection keeps seeing the old units. It is assigned only when
+                // complete, because the other model may be this one.
+                ObservableCollection<MultiPlanarUnit> units = new ObservableCollection<MultiPlanarUnit>();
                 foreach (MultiPlanarUnit u in m.multiplanar_units)
-                    multiplanar_units.Add(new MultiPlanarUnit(u));
+                    units.Add(new MultiPlanarUnit(u));
+                addMissingStandardUnits(units);
+                multiplanar_units = units;
                 is_max_persistence = m.is_max_persistence;
                 max_persistence = m.max_persistence;
                 // Cloned so the two models never share a point object.
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// The units are read back in order over the default three; a missing item keeps the
-        /// current value.
+        /// The units are read back in order over copies of the current ones; a missing item keeps
+        /// the current value. The list becomes as long as the one in the file, but never shorter
+        /// than the standard three. Without a Units element it stays as it is.
         /// </summary>
         public override void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
         {
@@ -79,19 +85,40 @@
             basal_elevation = new Point3D(x.Item("basal_elevationX", basal_elevation.X), x.Item("basal_elevationY", basal_elevation.Y), x.Item("basal_elevationZ", basal_elevation.Z));
             XObjectElement xUnits = x.ObjectElement("Units");
             if (xUnits != null)
+                multiplanar_units = readUnits(xUnits, xDoc);
+        }
+
+        /// <summary>
+        /// Builds the unit list for a Units element without touching the current units.
+        /// </summary>
+        private ObservableCollection<MultiPlanarUnit> readUnits(XObjectElement xUnits, XDocumentWithMetadata xDoc)
+        {
+            ObservableCollection<MultiPlanarUnit> units = new ObservableCollection<MultiPlanarUnit>();
+            foreach (XObjectElement xUnit in xUnits.ObjectElements())
             {
-                int i = 0;
-                foreach (XObjectElement xUnit in xUnits.ObjectElements())
-                {
-                    // When the file has more units than the list, new units are appended before
-                    // being read. When it has fewer, the trailing units keep their values; a file
-                    // with two units leaves Basal as it was. The list never shrinks here.
-                    if (i >= multiplanar_units.Count)
-                        multiplanar_units.Add(new MultiPlanarUnit());
-                    multiplanar_units[i].fromXML(xUnit, xDoc);
-                    i++;
-                }
+                // Starting from a copy of the current unit lets a missing item keep its value.
+                int position = units.Count;
+                MultiPlanarUnit unit = position < multiplanar_units.Count
+                    ? new MultiPlanarUnit(multiplanar_units[position])
+                    : new MultiPlanarUnit();
+                unit.fromXML(xUnit, xDoc);
+                units.Add(unit);
             }
+            // A file with two units leaves Basal as it was. Current units past the standard ones
+            // are dropped when the file does not have them.
+            for (int i = units.Count; i < STANDARD_UNIT_NAMES.Length && i < multiplanar_units.Count; i++)
+                units.Add(new MultiPlanarUnit(multiplanar_units[i]));
+            addMissingStandardUnits(units);
+            return units;
+        }
+
+        /// <summary>
+        /// Appends default units until the list holds all the standard positions.
+        /// </summary>
+        private static void addMissingStandardUnits(ObservableCollection<MultiPlanarUnit> units)
+        {
+            for (int i = units.Count; i < STANDARD_UNIT_NAMES.Length; i++)
+                units.Add(new MultiPlanarUnit { name = STANDARD_UNIT_NAMES[i] });
         }
 
         public override XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
